A cane cheque readjustment holds the previous and new amounts of AzucarCuota, AzucarExtra and Miel, but it cannot say what the readjustment actually is. Anyone who needs the change has to subtract the pair by hand, choose the sign and cope with floating-point residue. The object should report the signed change of each quantity, new minus previous, rounded to six decimals so the residue disappears, and whether anything changes at all. The answers must always follow the current amounts. The stored amounts, the existing properties and the ways of creating the object stay as they are.

The class exists to describe a readjustment, yet the one figure that defines a readjustment is missing from it. The header comment says so outright: it is a plain data carrier, and nothing in it computes a difference between an Anterior value and its Nuevo value. The comment above the quantity fields passes the job on, telling a caller who wants the change to compute Nuevo minus Anterior itself. That is a rule about this data, written in prose where code should hold it.

Leaving the subtraction outside has two costs. The first is the sign. Nothing stops one place from working out Anterior minus Nuevo, and then a raise reads as a cut, with no type error to reveal it. The second is the arithmetic. The quantities are doubles, so a plain subtraction often carries a tiny residue. That residue looks ugly when displayed and is dangerous when compared with zero.

The callers I know of handle the object as a unit: the form builds it with -1L as the cheque id and parses its figures from input controls, the business layer assigns IdChequeCania to it, and the data layer reads the two keys and the six amounts back out one by one. None of that needs to move. What I want is for the object to answer two further questions, how much each quantity changes and whether there is any change, without disturbing those paths.

So I give each quantity a read-only property beside its pair: AzucarCuotaDiferencia, AzucarExtraDiferencia and MielDiferencia. They follow the existing naming, with the quantity first and the role last. All three go through one private static function, CalcularDiferencia, which fixes the direction as new minus previous and does the rounding. With a single function the three quantities cannot drift apart in sign or precision. On top of them, HayReajuste is true when at least one of the three differences is not zero.

I consider storing the differences in fields filled by the constructor, and reject it. The amounts have public setters, and the header describes filling the object through them after the empty constructor, so a stored difference would go stale on the next assignment or would need every setter to refresh it. Computing on each read costs one subtraction and one rounding, and it cannot disagree with the pair. For the same reason the new properties have no setter: assigning a difference would leave open which side of the pair ought to move.

Rounding is the choice that needs most care. Rounding the stored amounts would alter what the data layer receives, so I leave them untouched and round only the derived result. Six decimals is my own choice, and it sits in a named constant, DecimalesDiferencia. It is probably far finer than any quantity typed for a cheque, while being far coarser than the residue that doubles leave at ordinary magnitudes. Converting to decimal would be another way to clean the result, but the cast throws for values outside its range and for NaN, and a property read should not start failing over that.

Take AzucarCuotaAnterior at 10.1 and AzucarCuotaNuevo at 10.3. Today the object returns just those two numbers, and a caller following the field comment gets slightly more than 0.2, with stray digits around the fifteenth decimal. With the new property, AzucarCuotaDiferencia gives 0.2. For Miel going from 12.0 to 10.5, the pair reads back exactly as before and MielDiferencia gives -1.5, so a reduction is plainly negative.

The second case that matters is a pair that is equal in intent but not in bits. Suppose AzucarExtraAnterior is the sum of 0.1 and 0.2, which as a double is a hair above 0.3, and AzucarExtraNuevo is 0.3. A direct inequality on the present properties says they differ. The new difference rounds to zero, and if the other two pairs match, HayReajuste is false. That is why HayReajuste relies on the rounded differences and not on comparing the raw amounts: otherwise it could announce a readjustment while all three differences read zero.

I also avoid summing the three differences to decide whether anything changes. If AzucarCuota falls by 5 and AzucarExtra rises by 5, the sum is zero although two quantities move. Testing each one separately gives true there, which is the correct answer. A freshly created object with every field at 0 gives three zeros and false, a sensible reading of a readjustment that has not been filled in yet.

There are limits to accept. A real change smaller than half a millionth counts as none, which I regard as harmless for these quantities. NaN in either amount gives a NaN difference, and since NaN is not equal to zero, HayReajuste is then true; I prefer that to quietly calling such data unchanged. If a caller supplies the previous and new amounts the wrong way round, the sign comes out reversed, and the object has no means of noticing it.

The change only widens the public surface, so existing code compiles and reads the same values. The one thing to check is whether anything walks the public properties by reflection, such as a grid that builds its columns automatically, because it would pick up four more. The data layer names each property it sends, so it is not affected. Both comments also have to change: the header can no longer claim that no difference is computed, and the field comment should point to the new properties instead of sending callers off to subtract.

A test should pin the direction with one raise and one cut, the clean 0.2 from 10.1 and 10.3, and the 0.1 plus 0.2 case giving false. It should cover each quantity changing alone, so that none is left out of HayReajuste, and the opposite movements of 5 giving true. It should also read a difference, assign a new amount through the setter and read again, to show that the result follows the pair, and confirm that the six amounts come back unrounded.

@@ -1,8 +1,9 @@
 /*
  * Holds before-and-after double pairs for AzucarCuota, AzucarExtra and Miel, keyed by
- * IdChequeCania and IdEmpresa, as a plain data carrier with no logic. Nothing here computes a
- * difference between an Anterior value and its Nuevo value; each pair is stored exactly as
- * supplied. Values arrive either through the eight-argument constructor or through the setters
+ * IdChequeCania and IdEmpresa. Each pair is stored exactly as supplied. The change of each
+ * quantity (Nuevo minus Anterior, rounded) and whether there is any change at all are worked
+ * out from the stored pairs on every read, so they always follow the current values and are
+ * never stored. Values arrive either through the eight-argument constructor or through the setters
  * after the empty constructor, which leaves every field at 0.
  */
 using System;
@@ -22,8 +23,8 @@
         private long _IdChequeCania;
         private Int32 _IdEmpresa;
         /// <summary>
-        /// Each quantity comes as an Anterior/Nuevo pair of fields; a caller wanting the change
-        /// computes Nuevo minus Anterior itself, e.g. 10.5 and 12.0 give 1.5.
+        /// Each quantity comes as an Anterior/Nuevo pair of fields; the change between them is
+        /// read from the matching Diferencia property, e.g. 10.5 and 12.0 give 1.5.
         /// </summary>
         private Double _AzucarCuotaAnterior;
         private Double _AzucarCuotaNuevo;
@@ -59,6 +60,13 @@
             set { _AzucarCuotaNuevo = value; }
             get { return _AzucarCuotaNuevo; }
         }
+        /// <summary>
+        /// AzucarCuotaNuevo minus AzucarCuotaAnterior, rounded; negative when the quantity goes down.
+        /// </summary>
+        public double AzucarCuotaDiferencia
+        {
+            get { return CalcularDiferencia(_AzucarCuotaAnterior, _AzucarCuotaNuevo); }
+        }
         public double AzucarExtraAnterior
         {
             set { _AzucarExtraAnterior = value; }
@@ -68,6 +76,13 @@
         {
             set { _AzucarExtraNuevo = value; }
             get { return _AzucarExtraNuevo; }
+        }
+        /// <summary>
+        /// AzucarExtraNuevo minus AzucarExtraAnterior, rounded; negative when the quantity goes down.
+        /// </summary>
+        public double AzucarExtraDiferencia
+        {
+            get { return CalcularDiferencia(_AzucarExtraAnterior, _AzucarExtraNuevo); }
         }
         public double MielAnterior
         {
@@ -79,8 +94,45 @@
             set { _MielNuevo = value; }
             get { return _MielNuevo; }
         }
+        /// <summary>
+        /// MielNuevo minus MielAnterior, rounded; negative when the quantity goes down.
+        /// </summary>
+        public double MielDiferencia
+        {
+            get { return CalcularDiferencia(_MielAnterior, _MielNuevo); }
+        }
+        /// <summary>
+        /// True when at least one quantity changes. Each one is tested on its own, because
+        /// opposite changes would cancel out in a sum.
+        /// </summary>
+        public bool HayReajuste
+        {
+            get
+            {
+                return AzucarCuotaDiferencia != 0
+                    || AzucarExtraDiferencia != 0
+                    || MielDiferencia != 0;
+            }
+        }
 
 
+
+        #endregion
+
+        #region Calculos
+        // ***************************************************************************
+        //            Calculo de las diferencias entre Anterior y Nuevo
+        // ***************************************************************************
+        /// <summary>
+        /// Decimals kept in a difference: enough for any real quantity, few enough to drop the
+        /// residue that subtracting doubles leaves behind.
+        /// </summary>
+        private const int DecimalesDiferencia = 6;
+
+        private static double CalcularDiferencia(double pAnterior, double pNuevo)
+        {
+            return Math.Round(pNuevo - pAnterior, DecimalesDiferencia);
+        }
 
         #endregion
 
